The PTEMPLOY description always carries all four of its indexes. Upgrade code that wants to fill the table first and build the secondary indexes afterwards has to take the list apart itself, then correct the index count and the primary index position by hand.

Let a caller ask for a description that holds only the primary key, with a count and primary position that match that shorter list. The secondary indexes left out should still be available from the same object, so they can be built later. Code that constructs the class as it does today must get exactly the same description.

The constructor takes no arguments and produces one fixed shape. The table entry says siNumIdx = 4 and siPrimaryIdx = 2 as plain literals, and pIndex is the same list object as PTEMPLOY_idx. That is right for checking a finished table, but it leaves no room for the common upgrade order of creating a table with its key, loading rows, and only then building the remaining indexes.

A caller can shorten the list today, because PTEMPLOY_idx is public, but the literals do not follow. If it drops the three secondary entries, pIndex holds one item while siNumIdx still says 4 and siPrimaryIdx still says 2. Anything that loops up to the count or reads the entry at position 2 then goes past the end of the list. The existing comment already warns about a milder form of this: reordering the list without changing the value points it at a different index. The knowledge of how the list and the two numbers fit together lives in this constructor, so the choice belongs here as well.

I add a second constructor with a bool named primaryKeyOnly, and keep the parameterless one as a real constructor that passes false to it. An optional parameter on the single constructor would look shorter, but it would remove the true parameterless constructor. Code that is already compiled against it, or that creates the class by reflection, would stop working. A settable property would be worse, because the lists and the table entry are built during construction and would have to be rebuilt whenever it changed.

The full index list is still written out once, in its present order. When primaryKeyOnly is true, FindAll copies every entry whose siPrimary is 0 into PTEMPLOY_idxDeferred, and RemoveAll takes the same entries out of PTEMPLOY_idx. Writing a second, one-entry list for the short form would mean keeping two descriptions of the primary key in step. Filtering on siPrimary uses a mark the entries already carry; the PTEMPLOY_PRIMARYFLAGKEY entry, for example, has siPrimary=0 despite its name, so it is deferred as it should be. Going by the index name would make that one easy to get wrong.

The split has to happen before the table entry is filled in, because the two numbers are now read from the list. siNumIdx becomes the list's Count, and siPrimaryIdx becomes the result of FindIndex on the first entry with a nonzero siPrimary. Both are int, while the si fields are probably short, as siColIdxId is declared with short[]; a plain int would not convert implicitly, so I cast each to short. The cast also compiles if the field turns out to be wider, and the values are far too small for it to lose anything.

Take new PTEMPLOY() first. Under the present lines it gives siNumIdx 4 and siPrimaryIdx 2. Under the new lines nothing is filtered, Count is 4, and FindIndex lands on PTEMPLOY_PRIMARY, which the existing comment places third, so the position is again 2. Now take new PTEMPLOY(true), which has no counterpart today. Three entries move to PTEMPLOY_idxDeferred, one stays, and the table entry reports siNumIdx 1 and siPrimaryIdx 0. Position 0 is the detail a caller doing this by hand is most likely to miss.

The deferred entries keep their order and their values, and the primary key keeps its siIdxId of 3. I do not renumber it: the comment already treats siIdxId as separate from the position, and a stable id lets the entry be matched with the full description. Whether any comparing code expects ids to start at 1 without gaps still has to be checked before it is given the short form. lRecSize 150 and lBufSize 202 remain as they are. The comment derives lRecSize from 148 + 2, which is column layout and has nothing to do with the index choice.

PTEMPLOY_idxDeferred is always assigned, as an empty list in the default form, so a caller can loop over it after loading without first asking which form it has. The comment on siPrimaryIdx has to change too, since reordering the list no longer breaks the value, and the file header gains a sentence or two on the short form.

A test should pin the default form first: four entries, count 4, position 2, nothing deferred. For the short form it should check that count is 1, position is 0, the entry at that position is PTEMPLOY_PRIMARY, and pIndex is the same list as PTEMPLOY_idx. It should also check that the deferred list holds PTEMPLOY_EMPLOYER, PTEMPLOY_PATIENT and PTEMPLOY_PRIMARYFLAGKEY in that order, so that no index is lost between the two lists.

@@ -3,6 +3,9 @@
  * table entry that links the two lists with their counts, sizes and choice of primary index. Both
  * lists are assigned before the table entry, so pColumn and pIndex receive them rather than null.
  * GetTableDefn hands the finished entry to callers.
+ * That is the default form. A caller that loads rows before it builds the secondary indexes can ask
+ * for the primary key alone; the table entry then lists one index, and the other three are kept in
+ * PTEMPLOY_idxDeferred.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -17,6 +20,12 @@
 
         public List<stHdrOO4Oindex> PTEMPLOY_idx { get; set; }
 
+        /// <summary>
+        /// Secondary indexes left out of PTEMPLOY_idx because only the primary key was asked for,
+        /// in their usual order. Empty when the description holds all four indexes.
+        /// </summary>
+        public List<stHdrOO4Oindex> PTEMPLOY_idxDeferred { get; set; }
+
         public stHdrOO4Otbl PTEMPLOY_tab { get; set; }
 
         /// <summary>
@@ -26,11 +35,23 @@
         public stHdrOO4Otbl GetTableDefn() { return PTEMPLOY_tab; }
 
         /// <summary>
+        /// Describes the table with all four indexes.
+        /// </summary>
+        public PTEMPLOY()
+            : this(false)
+        {
+        }
+
+        /// <summary>
         /// lMaxLen follows lPrec only for the type 96 and type 1 entries, where it is lPrec plus
         /// one (Tel 8 → 9, Occupation 30 → 31). Every type 2 and type 12 entry takes 8, whatever
         /// its lPrec.
         /// </summary>
-        public PTEMPLOY()
+        /// <param name="primaryKeyOnly">
+        /// True to describe the table with PTEMPLOY_PRIMARY as its only index and to put the
+        /// secondary indexes in PTEMPLOY_idxDeferred, for building after the rows are loaded.
+        /// </param>
+        public PTEMPLOY(bool primaryKeyOnly)
         {
             /// PTEMPLOY_EMPLOYER
             /// PTEMPLOY_PATIENT
@@ -64,9 +85,18 @@
                 new stHdrOO4Oindex { szTableName="PTEMPLOY", siIdxId=4, szName="PTEMPLOY_PRIMARYFLAGKEY", siPrimary=0, siUnique=0, siFldsInKey=2, lKeyLen=20, siColIdxId=new short[]{ 1, 3 } }
                };
 
-            // siPrimaryIdx is a zero-based position in PTEMPLOY_idx, so 2 points at the third
-            // entry, PTEMPLOY_PRIMARY (siIdxId 3). Reordering the index list without changing this
-            // value would point it at a different index. lRecSize is 148 + 2 = 150.
+            // The split goes by siPrimary, not by name: PTEMPLOY_PRIMARYFLAGKEY is a secondary
+            // index. Entries keep their siIdxId in either list.
+            PTEMPLOY_idxDeferred = new List<stHdrOO4Oindex>();
+            if (primaryKeyOnly)
+            {
+                PTEMPLOY_idxDeferred = PTEMPLOY_idx.FindAll(idx => idx.siPrimary == 0);
+                PTEMPLOY_idx.RemoveAll(idx => idx.siPrimary == 0);
+            }
+
+            // siPrimaryIdx is a zero-based position in PTEMPLOY_idx, not a siIdxId. For
+            // PTEMPLOY_PRIMARY (siIdxId 3) it is 2 in the full list and 0 when only the primary
+            // key is listed, so it is looked up after the split. lRecSize is 148 + 2 = 150.
             PTEMPLOY_tab = new stHdrOO4Otbl
             {
                 szTableName = "PTEMPLOY",
@@ -74,8 +104,8 @@
                 lRecSize = 150,
                 lBufSize = 202,
                 pColumn = PTEMPLOY_col,
-                siNumIdx = 4,
-                siPrimaryIdx = 2,
+                siNumIdx = (short)PTEMPLOY_idx.Count,
+                siPrimaryIdx = (short)PTEMPLOY_idx.FindIndex(idx => idx.siPrimary != 0),
                 pIndex = PTEMPLOY_idx
             };
 
